The device upgrade gives no sign of how far it has got. The native library reports progress through its progress callback, but the handler throws those values away and returns. Anyone watching the upgrade sees nothing until it succeeds or fails, and a firmware flash can take a long time. Subscribers should be told the upgrade's progress as a percentage. Reports should arrive only when the percentage actually changes, and the last reported value should be readable by a view that opens mid-upgrade. Bad values from the library must not break anything.

Today `_UpdateVersion` registers three managed handlers with the library before it calls the `UpdateVersion` export. These are `HandlerSuccess`, `HandlerProgress` and `HandlerError`. Success and error are passed on through the static `ECallbackResult` event. `HandlerProgress` takes `progress` and `max` and returns 0 without touching them, and its own summary says the values are ignored. The library already does the work of reporting progress, and the class drops it. The views subscribed to `ECallbackResult` learn nothing between the start of an update and its end.

I want to surface this through a separate static event, modelled on `ECallbackResult`. It should be static for the same reason that one is: subscribers need no reference to the instance. It gets its own delegate type carrying the raw `progress` and `max` plus a computed percent. Callers can then show either a bar or a number without redoing the arithmetic.

The code suggests one alternative, which is to push progress through `ECallbackResult` with some special code. I reject that. `CallbackResult` has a `bool isSuccess` and the callers treat its firing as the outcome of the upgrade. A progress tick arriving there would read as a success or a failure. A separate event leaves every existing subscriber exactly as it is. The view that does `ConcretDevice.ECallbackResult -= OnUpgradeResult; += OnUpgradeResult;` keeps compiling and keeps receiving the same calls.

The second thing the library's values need is guarding. `max` comes from native code, and if it is zero or negative there is no meaningful ratio. Dividing by zero inside a reverse P/Invoke callback would throw on the library's thread, which is far worse than losing one report. So a `max` of zero or less skips the report and still returns 0. `progress` is clamped: at or below zero it gives 0 percent, and at or above `max` it gives 100. The clamp means a library that overshoots on its last chunk still reports a sensible 100 rather than, say, 103.

Overflow is a real concern here. If the library counts bytes, `progress * 100` in `int` arithmetic wraps once `progress` passes roughly 21 million. I compute the product in `long` and cast the quotient back to `int`. The quotient is at most 100 after the clamp, so the cast is safe. For example, with progress 30,000,000 and max 60,000,000, the `int` product would be 3,000,000,000, which is out of range. The `long` product divided by 60,000,000 gives 50.

Native libraries tend to call a progress callback per block, which may be thousands of times for a single percent. Raising an event and writing a log line on every call would flood both the subscribers and the log. I keep the last percentage raised in a field and raise only when the new percentage differs. For example, progress 512 with max 2048 gives 25 and is raised. Progress 520 with max 2048 computes to 25 through integer division and is skipped. Progress 1024 gives 50 and is raised. Today all three calls simply return 0 and nobody hears of any of them.

That same field doubles as the value a late subscriber can read. The view may be opened after the upgrade has started and would otherwise show nothing until the next change. So I expose it through a read-only instance property. It returns -1 while nothing has been reported, which separates "no report yet" from "0 percent".

The field has to start fresh for each update, or a second upgrade would suppress its first reports that match the previous run's last value. I reset it to -1 in `_UpdateVersion` right after `isUpdating` is set to true. That is after the early return for a concurrent call, so a rejected second call cannot wipe the running update's value. I deliberately leave the value alone on the success, catch and `ERROR_HANDLE` paths. After a finished update the property then still shows where it got to, which is useful when the outcome was a failure partway through.

Threading needs a word. The callback arrives on whatever thread the library reports from. For updates started through `UpdateVersion` that is probably the thread-pool thread running `_UpdateVersion`, or a thread the library owns. `ECallbackResult` is already raised from these same handlers, so subscribers that touch UI must already marshal to the dispatcher. The new event follows the same contract, and I say so in its summary. The field is a plain `int`, whose reads and writes are atomic in .NET. A reader on another thread may see a slightly stale value, which is acceptable for a progress display.

Nothing about the callback lifetime changes. `cbProgress` is still the field holding the delegate handed to `setCallbackProgress`. The keep-alive timer still touches it, and the suspend handler still clears it through `setCallbackProgress?.Invoke(null)`. Apart from the reset in `_UpdateVersion`, the new code runs inside `HandlerProgress` only, which is reachable only while the library holds that delegate.

I also add a log line in `HandlerProgress` for each raised percentage, in the same style as `HandlerSuccess` and `HandlerError`. Because it sits behind the change check, it writes one line per change of percentage rather than one per block.

Some comments become false or incomplete and need mending. The `HandlerProgress` summary saying progress values are ignored is now wrong. The header comment says results come back through the callbacks and are raised as `ECallbackResult`; it should mention that progress goes out through its own event. The comment on the setter registration still holds as written.

A test should pin down several things. Zero or negative `max` raises nothing and returns 0. Progress below zero maps to 0 and progress above `max` maps to 100. A large byte count such as 30,000,000 of 60,000,000 gives 50 rather than a wrapped value. Repeated calls within the same percent raise once. Starting a new update resets the property to -1, while a rejected concurrent start leaves it untouched. Existing `ECallbackResult` subscribers should receive exactly what they receive today.

@@ -3,7 +3,9 @@
  * path, its named exports are resolved with GetProcAddress and turned into delegates, and managed
  * handlers are registered before the update export is called. Results come back through the
  * library's callbacks, or through HandlerError with code -1 when the update fails here, and both
- * are raised as the static ECallbackResult event. The isUpdating flag allows only one update at a
+ * are raised as the static ECallbackResult event. Progress reports from the library are turned
+ * into a percentage and raised as the static EProgressResult event whenever that percentage
+ * changes. The isUpdating flag allows only one update at a
  * time and makes VersionToStr return empty while one runs. The handle in _pSDK is shared with
  * ForceStopUpgrade, which a system suspend triggers.
  */
@@ -29,6 +31,12 @@
         /// </summary>
         public delegate void CallbackResult(bool isSuccess, int code, string text);
 
+        /// <summary>
+        /// progress and max are passed on as the library sent them; percent is progress over max,
+        /// clamped to 0..100.
+        /// </summary>
+        public delegate void CallbackProgressResult(int progress, int max, int percent);
+
         public const string ClassName = "ConcretDevice";
         private static ConcretDevice _instance;
         private static object _lock = new object();
@@ -101,6 +109,27 @@
         /// Static, so subscribers need no reference to the instance.
         /// </summary>
         public static event CallbackResult ECallbackResult;
+
+        /// <summary>
+        /// Static like ECallbackResult and raised from the library's progress callback, so it may
+        /// arrive on a non-UI thread; it fires only when the percentage changes.
+        /// </summary>
+        public static event CallbackProgressResult EProgressResult;
+
+        /// <summary>
+        /// Last percentage raised through EProgressResult, or -1 when the current update has not
+        /// reported yet; it is reset when an update starts and kept after it ends.
+        /// </summary>
+        private int lastProgressPercent = -1;
+
+        /// <summary>
+        /// Lets a view that subscribes mid-update show the last reported percentage; -1 means no
+        /// progress has been reported.
+        /// </summary>
+        public int UpgradeProgressPercent
+        {
+            get { return this.lastProgressPercent; }
+        }
         #endregion
 
         /// <summary>
@@ -294,6 +323,11 @@
 
             // Set before any check, so each exit path below must clear it again.
             this.isUpdating = true;
+
+            // Reset after the concurrency check, so a rejected call never clears the running
+            // update's progress, and a new update raises its first percentage even if it matches
+            // the previous run's last one.
+            this.lastProgressPercent = -1;
 
             try
             {
@@ -497,10 +531,44 @@
         }
 
         /// <summary>
-        /// Progress values are ignored; it only returns 0 to the library.
+        /// Turns the library's progress into a percentage and raises EProgressResult when it
+        /// changes; it always returns 0 to the library.
         /// </summary>
         private int HandlerProgress(int progress, int max)
         {
+            // A max of zero or less gives no usable ratio, so the report is skipped rather than
+            // dividing by it on the library's thread.
+            if (max <= 0)
+            {
+                return 0;
+            }
+
+            int percent;
+            if (progress <= 0)
+            {
+                percent = 0;
+            }
+            else if (progress >= max)
+            {
+                percent = 100;
+            }
+            else
+            {
+                // Computed in long so large byte counts do not overflow; for example 30000000 of
+                // 60000000 gives 50.
+                percent = (int)((long)progress * 100 / max);
+            }
+
+            // The library may report far more often than the percentage moves, so only a change
+            // is raised and logged.
+            if (percent == this.lastProgressPercent)
+            {
+                return 0;
+            }
+
+            this.lastProgressPercent = percent;
+            EProgressResult?.Invoke(progress, max, percent);
+            Logger.Instance.Info(ClassName, "HandlerProgress" + string.Format(", progress: {0}, max: {1}, percent: {2}", progress, max, percent) + System.Environment.NewLine);
             return 0;
         }
 
